When one hook fails during installation (a game method was renamed, a type lookup comes back empty, or a transpiler meets an unexpected method layout), Install throws. Every hook applied before the failure stays on the game, though, so the mod ends up half-patched while the plugin treats it as not installed. The error is also hard to act on. A missing target reports only "Required patch target missing", and a layout mismatch gives counts but not which calls were found. A failed install should leave the game unpatched, and its error should say which hook or which calls were involved.

Hook refuses a null target and then checks each requested callback against Harmony's patch info, so a renamed method stops installation instead of being skipped quietly. Install is a long run of Hook calls, though, and nothing undoes the earlier ones. If one of the later hooks throws, every prefix, postfix, finalizer and transpiler installed before it stays live. The plugin calls Install and only sets its installed flag once Install returns, so after a failure the game is running half of this mod's behaviour while the plugin believes it is off. That is the worst mix: container and crafting hooks can act without the rest of the machinery they rely on.

The diagnostics have the same weakness. When AccessTools.Method or AccessTools.TypeByName finds nothing, Hook receives null, and the only message is "Required patch target missing". The name that failed is gone by then, and with dozens of nearly identical calls in Install that message does not point anywhere. The transpiler's mismatch message, for example "Unsupported DoCrafting layout: expected 7, found 6", says that a rewrite went missing but not which one.

For the rollback I want Install to stay the single entry point with the same signature, because the plugin calls Patches.Install(harmony) and nothing else. So the current body moves into a private InstallHooks, and Install becomes a wrapper: it clears a record of hooked methods, runs InstallHooks inside try/catch, and on failure removes this Harmony id's patches from every recorded method before rethrowing. Wrapping the existing body in a try block in place would re-indent the whole list of hooks for no gain.

One tempting shortcut is h.UnpatchAll(h.Id). It would also strip any patches the same Harmony instance may have applied outside Install, which is probably possible given that the plugin owns the instance. Instead Hook records each method right after p.Patch() succeeds, and the rollback calls h.Unpatch(method,HarmonyPatchType.All,h.Id) on exactly those methods. The record is taken before verification, not after it, because a verification failure throws after Harmony has already applied the patch, and that patch must come off too. When p.Patch() itself throws, for example because the transpiler rejected the layout, Harmony does not update the method, so nothing needs recording for that call. If the same method was hooked earlier in the run (a scope prefix followed later by the call-rewriting transpiler), it is already in the record and gets undone. A Contains check keeps each method in the record only once.

The exception callers see has to stay the same. The catch uses a bare throw, so the original exception and its stack trace come through untouched. The only case where something different surfaces is when the rollback itself fails on some method. Then I collect those errors, put the original first, and throw an AggregateException, so neither the cause nor the leftover patches are hidden. Each Unpatch sits in its own try, so one stuck method does not stop the others from being cleaned.

For the null-target message, Hook cannot know the name that was looked up, but it does know the callbacks class and the callback names it was asked to install. Those are distinctive enough in practice. A hook with callbacks MachineMenus and prefix "Shield" now fails with "Required patch target missing for MachineMenus (Shield)" instead of the bare text. A class with prefix, postfix and finalizer named Prefix, Postfix and Finalizer reads "... for BuildDisplay (Prefix/Postfix/Finalizer)". The exception type stays MissingMethodException.

In the transpiler I keep a list of the calls it rewrites, recorded as "original->replacement" at the point where the opcode and operand are swapped. The mismatch message appends that list in parentheses. A DoCrafting run that found only six rewrites would read "Unsupported DoCrafting layout: expected 7, found 6 (CountItems->Count, ...)". From that, the missing entry can be read off against the expected layout. When nothing was rewritten, the message is exactly what it was before, with no empty parentheses. The count check and the expected values are unchanged.

Some comments have to change with this. The header now says that a failed install removes what it had applied, and that the layout error lists the rewritten calls. The iterator comment says that the abort now also triggers the rollback. The comment on the null check explains why the message names the callbacks. The existing statement that failing before CreateProcessor avoids a partial patch is still true and stays.

Edge cases: the record is cleared at the start of Install, so a second call does not try to undo methods from an earlier, successful run. Targets() is untouched, so tests that iterate it still get the same methods. A successful install behaves exactly as today, apart from the record holding the hooked methods.

A test should make a hook fail partway, for instance a callbacks class that names a missing method, or a transpiler target whose layout does not match. It should then assert that Harmony.GetPatchInfo shows no patches owned by the test's Harmony id on any method hooked before the failure, and that the exception thrown is the original one. A second check should pin the missing-target message text, including the callbacks class name and the slash-joined callback names.

@@ -3,10 +3,12 @@
  * and input calls into Plugin and the helper classes below. Hook patches one target with callbacks
  * named in a given class, then reads Harmony's patch info back and throws unless each requested
  * callback is registered under this Harmony id, so a renamed game method stops installation
- * instead of silently going unpatched. Install runs the prefix/postfix/finalizer hooks first and
+ * instead of silently going unpatched. If any hook fails, Install removes this Harmony id's
+ * patches from every method it already hooked before rethrowing, so nothing is left half-patched.
+ * Install runs the prefix/postfix/finalizer hooks first and
  * the call-rewriting transpilers over Targets last. Transpiler redirects chosen Inventory, Player
  * and InventoryGui calls to same-named static Plugin methods and throws when the number of
- * rewrites doesn't match the expected layout for that method.
+ * rewrites doesn't match the expected layout for that method, listing the calls it did rewrite.
  */
 using HarmonyLib;
 using System;
@@ -17,11 +19,15 @@
 using UnityEngine;
 namespace EasyCraftAndBuildFromOwnChests {
 static class Patches {
+  // Methods Hook has patched during the current Install, so a failed install can undo them.
+  static readonly List<MethodBase> hooked=new List<MethodBase>();
   static void Hook(Harmony h,MethodBase method,Type callbacks,string pre=null,string post=null,
                    string trans=null,string final=null){
     // A lookup that found nothing arrives here as null; failing before CreateProcessor keeps a
-    // partial patch from being applied.
-    if(method==null) throw new MissingMethodException("Required patch target missing");
+    // partial patch from being applied. The message names the callback class and callbacks, since
+    // the missing target has no name left to report.
+    if(method==null) throw new MissingMethodException("Required patch target missing for "
+      +callbacks.Name+" ("+string.Join("/",new[]{pre,post,trans,final}.Where(n=>n!=null))+")");
     // Each callback name is resolved against the callbacks type; null names yield no HarmonyMethod
     // and are skipped below.
     Func<string,HarmonyMethod> callback=n=>n==null?null:new HarmonyMethod(AccessTools.Method(callbacks,n));
@@ -31,6 +37,9 @@
     if(trans!=null)p.AddTranspiler(callback(trans));
     if(final!=null)p.AddFinalizer(callback(final));
     p.Patch();
+    // Recorded as soon as Harmony has applied the patch, so a failed verification below is still
+    // undone by Install.
+    if(!hooked.Contains(method))hooked.Add(method);
     var patches=Harmony.GetPatchInfo(method);
     if(patches==null) throw new InvalidOperationException("No Harmony registration for "+method);
     Action<string,IEnumerable<Patch>> verify=(n,list)=>{
@@ -44,6 +53,23 @@
     verify(trans,patches.Transpilers);verify(final,patches.Finalizers);
   }
   internal static void Install(Harmony h){
+    hooked.Clear();
+    try{InstallHooks(h);}
+    catch(Exception e){
+      // Only this id's patches come off, and only from methods this install touched, so other
+      // mods' patches and this id's patches on untouched methods stay in place.
+      List<Exception> failures=new List<Exception>();
+      foreach(MethodBase method in hooked){
+        try{h.Unpatch(method,HarmonyPatchType.All,h.Id);}
+        catch(Exception x){failures.Add(x);}}
+      hooked.Clear();
+      // The original exception is rethrown unchanged unless the rollback itself failed.
+      if(failures.Count==0)throw;
+      failures.Insert(0,e);
+      throw new AggregateException("Patch installation failed and could not be fully undone",
+        failures);}
+  }
+  static void InstallHooks(Harmony h){
     Hook(h,AccessTools.Method(typeof(UITooltip),"LateUpdate"),typeof(MachineTooltips),null,
       "AfterTooltipUpdate");
     Hook(h,AccessTools.Method(typeof(Container),"Awake"),typeof(Register),null,"Postfix");
@@ -151,6 +177,7 @@
                                                          MethodBase __originalMethod,
                                                          ILGenerator generator){
     var list=instructions.ToList();int replacements=0;string target=__originalMethod.Name;
+    var rewritten=new List<string>();
     // For DoCrafting a guard is prepended: BeginNative gets the instance and first argument, and
     // only a true result branches to the original first instruction; otherwise the method returns
     // immediately. The label must be attached to list[0] before the loop yields it.
@@ -194,6 +221,7 @@
     // must take the receiver as an extra leading parameter followed by the original arguments.
     // Mutating the existing instruction keeps its labels and exception blocks.
     if(rep!=null){
+      rewritten.Add(method.Name+"->"+rep);
       ins.opcode=OpCodes.Call;
       ins.operand=AccessTools.Method(typeof(Plugin),rep);replacements++;}
     yield return ins;}
@@ -202,10 +230,11 @@
     int expected=target=="DoCrafting"?7:target=="GetFirstRequiredItem"
       ||target=="HaveRequirements"||target=="TryPlacePiece"?2:1;
     // Being inside an iterator, this throw happens only once Harmony has enumerated every
-    // instruction, and it aborts patching of that method.
+    // instruction; it aborts patching of that method and Install then undoes the hooks before it.
+    // The rewritten calls are listed so a mismatch shows which expected call went missing.
     if(replacements!=expected)
       throw new InvalidOperationException("Unsupported "+target+" layout: expected "+expected
-        +", found "+replacements);
+        +", found "+replacements+(rewritten.Count==0?"":" ("+string.Join(", ",rewritten)+")"));
   }
   class BuilderHover{static void Postfix(Container __instance,ref string __result){
     // The hover text passes through ChestBuilder first, then SharingUi, then ChestPreview, each
